Searching the opponent's side for targets is all or nothing today: a caller gets either the first match or every match. An attack meant to hit a handful of enemies, say three at once, has to ask for everything and trim the result itself, after every character and tower has been tested.

Let a caller of SearchVulnerable say how many targets it wants at most, and get back no more than that, characters ahead of towers as now. The search should stop once it has enough. Asking for zero or fewer gives an empty result. Existing single-target and all-target searches must return what they return today.

SearchVulnerable takes a bool, and that bool is the whole vocabulary a caller has for quantity. With false it returns the first match in a shared one-element array, or null when nothing matches. With true it walks every handler's activeCharacters and then every opponent tower, collects all that pass the comparer in mEnemyList, and returns ToArray. There is nothing in between, so a weapon with a fixed number of hits has to take the full array and cut it down.

Cutting it down outside is awkward for two reasons. The trimming would be repeated wherever a limited attack is needed, and the comparer would already have run against every active character and tower, including those that get thrown away. The collecting loops are the only place that can stop early, so the limit belongs there.

The way in that fits best is a second SearchVulnerable whose first parameter is an int limit, with the same optional comparer after it. C# has no implicit conversion between bool and int, so a call passing true or false still binds to the present method and a call passing a number binds to the new one. Cannon calls it with true and a SearchVulnerableDelegate, and that call keeps its meaning without being touched. An extra optional parameter on the bool version would be the other obvious route, but then SearchVulnerable(false, comparer, 3) would contradict itself and need a rule of its own.

I don't want two copies of the collecting loops, so they move under the int version, and the all-targets path becomes a call to it with int.MaxValue. mEnemyList cannot practically reach that count, so the true case gathers the same matches in the same order and still hands back its own array. The single-target path keeps its own code. A limit of one is not a replacement for it, because false returns the shared array or null, while the limited search returns a fresh array that is empty when nothing matches.

Both public methods now need the cached references to the opponent's handlers and towers, and a caller may well use the limited search first. The block that fills mHandlers and mOpponentTowers therefore goes into a small private CacheOpponent, called at the start of each. On the all-targets path it runs twice, but the second time it is only a null check. The condition that opponent must be set before the first search still holds, and its comment moves along with the code.

The limit is checked in three places, each time before any further work. The check at the top of the handler loop means that a full list leaves the remaining handlers alone, without reading their activeCharacters. The check inside the character loop comes before the comparer, so once the list is full the comparer is not asked about anyone else in that handler. The same check in the tower loop covers the case where characters alone fill the quota. Comparing the count with >= also settles zero and negative limits: the first check already succeeds, nothing is scanned, and the result is an empty array.

Take an opponent with four active characters under one handler and one tower, and a comparer that accepts them all. Today false gives an array of one and true gives five, the four characters followed by the tower. With a limit of 3 the new search returns the first three characters after three comparer calls. With a limit of 4 it returns the four characters and leaves the tower untested, and with a limit of 10 it returns the same five as true.

The try block around each handler's scan stays as it is. If the comparer throws halfway through a handler, the matches already added remain in the list and count towards the limit, and the scan goes on with the next handler as long as there is room. The tower loop has no such guard, so an exception there still reaches the caller.

One thing a caller could misread is which targets survive the limit. They are the first ones in scan order, not the nearest or the weakest, and I say so in the summary of the new method. Ranking by distance would be a different feature, and it would have to test every candidate first, which defeats the early stop. The file header and the comment on the cached fields also need a touch, since there are now two ways to start a search.

A test should pin down that the length never exceeds the limit, that characters come before towers, that zero and a negative number both give an empty array rather than null, and that a counting comparer is not called again after the limit is reached. It should also check that true and int.MaxValue give equal results, and that false still returns null when nothing matches.

@@ -3,7 +3,8 @@
  * one CharacterHandler per character type. Initialize loads the data and places the main tower;
  * when the main tower unspawns, the opponent is declared the winner. GetHandler creates handlers
  * when first asked for a character type. OnGameover and Continue pass on to the towers and
- * handlers. SearchVulnerable scans the opponent's active characters and towers for targets.
+ * handlers. SearchVulnerable scans the opponent's active characters and towers for targets and
+ * returns the first match, every match, or no more matches than the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 	private List<Destructable> mEnemyList=new List<Destructable>(5);
 	private Destructable[] mTmpDes=new Destructable[1];
 	/// <summary>
-	/// Cached on the first SearchVulnerable call. The ValueCollection is a live view of the
+	/// Cached by CacheOpponent on the first search, whichever SearchVulnerable overload starts it.
+	/// The ValueCollection is a live view of the
 	/// opponent's dictionary, and the list is the opponent's own, so later handlers and towers are
 	/// still found.
 	/// </summary>
@@ -205,16 +207,24 @@
     }
 
     /// <summary>
-    /// Returns the first match as a shared one-element array that is overwritten by the next call,
-    /// or null when nothing matches. With multiple targets it returns a fresh array, empty if
-    /// nothing matches. Characters are checked before towers; without a comparer every one matches.
-    /// </summary>
-    public Destructable[] SearchVulnerable(bool pMultipleTargets,SearchVulnerableDelegate pComparer=null) {
-		// The references are cached on first use, so opponent must already be set by then.
+    /// Keeps references to the opponent's handlers and towers for the searches below. They are
+    /// cached on first use, so opponent must already be set by then.
+    /// </summary>
+    private void CacheOpponent() {
 		if(mHandlers==null) {
 			mHandlers=opponent.characterHandler.Values;
 			mOpponentTowers=opponent.towers;
 		}
+    }
+
+    /// <summary>
+    /// Returns the first match as a shared one-element array that is overwritten by the next
+    /// single-target call, or null when nothing matches. With multiple targets it returns every
+    /// match in a fresh array, empty if nothing matches. Characters are checked before towers;
+    /// without a comparer every one matches. To limit the number of targets, pass an int instead.
+    /// </summary>
+    public Destructable[] SearchVulnerable(bool pMultipleTargets,SearchVulnerableDelegate pComparer=null) {
+		CacheOpponent();
 
 		if(!pMultipleTargets) {
 			foreach(CharacterHandler handler in mHandlers) {
@@ -242,12 +252,30 @@
 			return null;
 		}
 
+        return SearchVulnerable(int.MaxValue,pComparer);
+    }
+
+    /// <summary>
+    /// Returns at most pMaxTargets matches in a fresh array, empty if nothing matches or if
+    /// pMaxTargets is zero or less. Characters are taken before towers, in the order they are
+    /// scanned and not by distance; without a comparer every one matches. Once the limit is
+    /// reached, the comparer is not called again.
+    /// </summary>
+    public Destructable[] SearchVulnerable(int pMaxTargets,SearchVulnerableDelegate pComparer=null) {
+		CacheOpponent();
+
         // mEnemyList is reused across calls; ToArray gives the caller its own array.
         mEnemyList.Clear();
 		
         foreach(CharacterHandler handler in mHandlers) {
+			if(mEnemyList.Count>=pMaxTargets)
+				break;
+
 			try {
 				foreach(Destructable d in handler.activeCharacters) {
+					if(mEnemyList.Count>=pMaxTargets)
+						break;
+
 					if(pComparer==null||pComparer(d))
 						mEnemyList.Add(d);
 				}
@@ -256,6 +284,9 @@
         }
 
 		foreach(Tower tower in mOpponentTowers) {
+			if(mEnemyList.Count>=pMaxTargets)
+				break;
+
 			if(pComparer==null||pComparer(tower))
 				mEnemyList.Add(tower);
 		}
